Every menu reacts to a friend invite the same way today. When the app regains focus or resumes, whichever menu is still showing after a fixed one-second pause adds the friend, jumps back to the start menu and opens matchmaking. Some screens should not be interrupted like that, such as the match-over screen or a setup flow in progress. The fixed pause may also be too short or too long on some devices. Each menu should be able to opt out of invite handling, and set its own wait, from the inspector. The current behaviour stays the default.

Menu is the base for every persistent screen. It listens to OnApplicationFocus(true) and OnApplicationPause(false), and each of those starts the ProcessDeepLink coroutine. That coroutine does nothing until a call with first=true has gone through; MenuStart makes that call. After that, every call waits a hard-coded one second with WaitForSeconds(1f). It then bails out if menuObj is not active. Otherwise it asks GameController.ParseFriendInvite for a group and friend id. If it gets them, it calls AddFriend, switches to MenuType.START unless it is already MenuStart, and opens matchmaking.

The weakness is that nothing lets a particular menu opt out. Any subclass that happens to be visible when the app comes back will tear the user out to the start menu. That includes MenuMatchOverMP, MenuCharacter and MenuJoin. Some of those screens sit in the middle of a flow where that is unwelcome. The one-second wait is also baked in, with no way to tune it per menu. Subclasses are already configured in the inspector through menuType and menuObj, so two more serialized fields are the natural place for this: a bool handleDeepLinks defaulting to true and a float deepLinkDelay defaulting to 1f.

I could instead have each subclass override something, or make OnApplicationFocus and OnApplicationPause virtual. But the rest of this class is driven by inspector data, not overrides. Those two handlers are private today, and I don't want to widen them. A plain public field also lets runtime code flip it if needed. I add a Tooltip to each field so designers see what it does.

The flag has to be honoured in two spots. The focus and resume handlers now share a small private StartDeepLinkCheck. It returns early when handling is off, so no coroutine is started for menus that don't care. ProcessDeepLink itself also checks the flag first, before the firstProcessDone gate. That matters because MenuStart calls ProcessDeepLink(true) directly, without going through the handlers. If a menu has opted out, that first call must not set firstProcessDone or go on to parse the invite. Placing the check before the gate means a disabled menu stays entirely unarmed. If someone turns it back on at runtime, focus events are still ignored until another first=true call arrives. That matches the existing rule, and I keep the comment on the gate as it is.

For the wait, I clamp deepLinkDelay to zero with Mathf.Max so a negative value typed in the inspector can't do anything odd. I only yield a WaitForSeconds when the result is positive. With zero, the active check on menuObj and the parse happen straight away in the same frame the coroutine starts. The comment that says "After a one-second wait" becomes false, so I reword it to mention the configured wait and its one-second default.

Examples. Say MenuMatchOverMP is showing when the app resumes with a pending invite, and nothing is configured. Today that menu waits one second, adds the friend, opens START and then matchmaking. With the new lines and the defaults (true, 1f) the same happens, because the delay is still one second and the flag passes. If that menu's handleDeepLinks is unticked, StartDeepLinkCheck returns at once and nothing happens. Second case: a menu with deepLinkDelay set to 2.5 waits two and a half seconds before checking menuObj. One set to -1 is clamped to 0 and checks with no wait at all.

Compatibility: the new fields have initializers matching current behaviour. Menus created through AddComponent, as the host scene setup probably does in MakeMenu, therefore behave exactly as before. Existing scene objects without the serialized fields should also pick up the initializer values. No names change. OpenMenu, CloseMenu, Awake and the protected ProcessDeepLink(bool) signature stay as they are, so MenuStart's call still compiles. Both handlers can still start two coroutines on one resume. That is a separate concern I leave alone here.

A test should pin down four things. With defaults, an active menu with a parsable invite still triggers AddFriend after about one second. With handleDeepLinks false, ProcessDeepLink(true) neither arms firstProcessDone nor parses the invite, and focus events start nothing. A zero or negative delay runs the check without waiting. A custom delay postpones the menuObj active check by that amount.

@@ -14,6 +14,13 @@
     public GameObject menuObj;
 
     private bool firstProcessDone;
+
+    // Lets a menu opt out of invite handling, e.g. when a screen must not be interrupted.
+    [Tooltip("Whether this menu handles friend invites from deep links when the app regains focus or resumes.")]
+    public bool handleDeepLinks = true;
+
+    [Tooltip("Seconds to wait after focus or resume before the invite is checked. Negative values count as zero.")]
+    public float deepLinkDelay = 1f;
 
     protected virtual void Awake()
     {
@@ -39,7 +46,7 @@
     {
         if (hasFocus)
         {
-            StartCoroutine(ProcessDeepLink());
+            StartDeepLinkCheck();
         }
     }
 
@@ -47,12 +54,27 @@
     {
         if (!pauseStatus)
         {
-            StartCoroutine(ProcessDeepLink());
+            StartDeepLinkCheck();
         }
+    }
+
+    // Focus and resume only start a check when this menu takes part in invite handling.
+    private void StartDeepLinkCheck()
+    {
+        if (!handleDeepLinks)
+        {
+            return;
+        }
+        StartCoroutine(ProcessDeepLink());
     }
 
     protected IEnumerator ProcessDeepLink(bool first = false)
     {
+        // A menu that opts out ignores every call, including the first one, so it is never armed.
+        if (!handleDeepLinks)
+        {
+            yield break;
+        }
         // Focus and resume events are ignored until one call passes first=true; after that, every
         // call goes on.
         if (!firstProcessDone)
@@ -63,9 +85,13 @@
             }
             firstProcessDone = true;
         }
-        // After a one-second wait, the invite is handled only by a menu whose menuObj is still
-        // active.
-        yield return new WaitForSeconds(1f);
+        // After the configured wait (one second by default), the invite is handled only by a menu
+        // whose menuObj is still active.
+        float delay = Mathf.Max(0f, deepLinkDelay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         if (!menuObj.activeSelf)
         {
             yield break;
